When device images are being refreshed, a single image that fails to download ends the whole run, so every image after it stays missing or stale even though nothing is wrong with it. Code that waits for DownloadComplete also has no way to learn that pictures are lacking.

One bad image should cost only that image: the rest must still be tried. DeviceSupportDownloader should also offer a read-only FailedImages list with the file names the last update tried and could not put in place, empty when there were none. DownloadComplete and the existing constructor keep working as they do now.

The weakness sits in the image loop. It walks the checksums from the XML and calls GetDeviceImage for each pair, and the comment there says it outright: the try/catch wraps the whole loop, so one failing image skips all images after it. The order of entries therefore decides which devices end up with a picture, which is not something anyone would choose.

The second half of the problem is silence. DownloadComplete is a plain EventHandler, documented as firing when the downloader finishes, so a handler receives no detail about what arrived. GetDeviceImage returns void, which means that even inside the class the loop cannot tell a good image from a bad one. I want both things to follow from a single change: each image reports its own outcome, the loop carries on, and the outcomes become readable from outside.

Take an XML that lists a.png, b.png and c.png, none of them present locally, where the download of b.png throws. Under the present lines a.png is fetched, the exception leaves GetDeviceImage and then the loop, and c.png is never requested. With the new lines a.png gives true, b.png is caught within GetDeviceImage and gives false, c.png is requested and gives true, and FailedImages holds exactly one entry, b.png.

A second case is a download call that returns normally but leaves no usable file. I expect DownloadAsFile probably signals trouble by throwing, but I would rather not make the list depend on that. Today GetDeviceImage simply ends after the call. The new version asks the same question after the download that it already asks before it: does the file exist, and does its checksum match? If not, it writes a warning and returns false. That costs one extra hash per downloaded image, which is small beside the transfer itself. Because the question is now asked twice, it moves into a small helper, DeviceImageIsCurrent.

I put the catch inside GetDeviceImage and not in the loop body, because the method then has one simple contract: true when the image is in place, false otherwise. The loop only has to collect names. The surrounding try in GetDeviceImages stays where it is, since reading the image URL or the checksums could still go wrong, and that has nothing to do with any single image.

For exposing the result I considered a custom event argument type on DownloadComplete. Changing the delegate type risks breaking handlers written against EventHandler, and the tests subscribe with a lambda and count the calls. A property leaves the event alone, and a handler can read it through the downloader it already holds. I add it to the class only; IDeviceSupportDownloader probably has other consumers or stand-ins, and widening the interface would force a member on all of them. If the manager later wants the list through the interface, that can be decided separately.

Staleness needs care. If one update leaves b.png in the list and a later one stops before it reaches the images, the old name would linger and describe the wrong run. So RetrieveDeviceSupportUpdate resets the list to empty as its first step, before the checksum file is requested. The consequence is that an empty list does not prove that everything is up to date: it also covers an update that never got as far as the images. The property's documentation says so, because a reader could easily assume otherwise.

I also want a list handed to a caller to stay as it was. The loop fills a local list and only then publishes it through AsReadOnly, and the field is always replaced as a whole. Someone who keeps a reference from one update will not see it emptied by the next, and cannot add to it either. The field starts out as an empty list, so reading the property before any Download is safe and nobody has to test for null.

There is one cost I accept knowingly. If the server becomes unreachable partway through, the present code gives up at the first failure, whereas the new loop tries each remaining image and may wait on each one. Giving up after several failures in a row would limit that, but it needs an arbitrary threshold and brings back a milder form of the skipping I am removing. Images that are already current still return before any request is made, so only missing or stale ones can add to the wait.

A test should list three images, make the middle one fail, and check that the first and last are on disk and that FailedImages contains only the middle name. A second should run a clean update after a failed one on the same instance and expect an empty list, and a third should read the property on a new downloader and find it empty. The existing construction, subscription and Download calls need no alteration, so tests built on them should compile as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
@@ -15,8 +16,21 @@
 
         /// <summary>
         /// Fires when the DeviceSupportDownloader finishes downloading.
+        /// Images that could not be fetched do not hold it back; see FailedImages.
         /// </summary>
         public event EventHandler DownloadComplete;
+
+        // Always replaced as a whole, so a list handed to a caller does not change later.
+        private IList<string> _failedImages = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// File names of the device images that the last update tried but could not put in place.
+        /// Also empty when that update did not get as far as the images.
+        /// </summary>
+        public IList<string> FailedImages
+        {
+            get { return _failedImages; }
+        }
 
         /// <summary>
         /// Default root url for downloads.
@@ -251,6 +265,9 @@
         /// </summary>
         private void RetrieveDeviceSupportUpdate()
         {
+            // Forget the failures of an earlier update, even if this one stops before the images.
+            _failedImages = new List<string>().AsReadOnly();
+
             // If the checksum file cannot be fetched, nothing is downloaded.
             bool got_version = GetSupportedDevicesXmlChecksum();
 
@@ -294,13 +311,15 @@
                 if (_xmlReader.DeviceImageUrl != null
                     && !_xmlReader.DeviceImageUrl.Equals(string.Empty))
                 {
+                    var failedImages = new List<string>();
                     //Plugin the device image urls so the device manager can download them as necessary
                     foreach (var imageChecksum in _xmlReader.ImageChecksums)
                     {
-                        // The try/catch wraps the whole loop, so one failing image skips all
-                        // images after it.
-                        GetDeviceImage(imageChecksum.Key, imageChecksum.Value);
+                        // A failing image is only noted here, so the images after it are still tried.
+                        if (!GetDeviceImage(imageChecksum.Key, imageChecksum.Value))
+                            failedImages.Add(imageChecksum.Key);
                     }
+                    _failedImages = failedImages.AsReadOnly();
                 }
             }
             catch (System.Exception ex)
@@ -315,15 +334,40 @@
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="checksum"></param>
-        private void GetDeviceImage(string filename, string checksum)
-        {
-            var localPath = _localRootFolder.Combine<IFilePath>(filename);
-            // A present file whose checksum matches is kept, which avoids a download.
-            if (localPath.Exists
-                && _validator.Sha1ChecksumIsValid(localPath.ToString(), checksum))
-                return;
-            
-            _webDownloader.DownloadAsFile(filename, ServerImagesFolder, localPath, checksum);
+        /// <returns>True if the image is in place with a matching checksum, otherwise false.</returns>
+        private bool GetDeviceImage(string filename, string checksum)
+        {
+            try
+            {
+                var localPath = _localRootFolder.Combine<IFilePath>(filename);
+                // A present file whose checksum matches is kept, which avoids a download.
+                if (DeviceImageIsCurrent(localPath, checksum))
+                    return true;
+
+                _webDownloader.DownloadAsFile(filename, ServerImagesFolder, localPath, checksum);
+
+                // Judge by the file itself, in case the download failed without an exception.
+                if (DeviceImageIsCurrent(localPath, checksum))
+                    return true;
+
+                LogService.Logger.WarnFormat("{0} is missing or stale after its download.", filename);
+            }
+            catch (System.Exception ex)
+            {
+                LogService.Logger.Warn("DeviceSupportDownloader.GetDeviceImage", ex);
+                LogService.Logger.WarnFormat("Error downloading device image {0}", filename);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if a local image exists and matches its checksum.
+        /// </summary>
+        private bool DeviceImageIsCurrent(IFilePath imagePath, string checksum)
+        {
+            return imagePath.Exists
+                && _validator.Sha1ChecksumIsValid(imagePath.ToString(), checksum);
         }
         
         #endregion Remote Methods
